Holding a plus or minus button should speed up on a fixed curve: first repeat about 300 ms after the press, then gaps shrinking from 100 ms to 5 ms. Today that curve is counted in timer ticks that are assumed to last 1 ms. A device whose timer fires less often repeats far too slowly, and the timer wakes constantly while nothing is due. Make the pace follow real milliseconds, waking only when a repeat is due, identically for both tap handlers. A slow step should delay the next repeat rather than bunch repeats together. Keep the curve, immediate first step, counts and release behaviour.

Both handlers simulate a long press in the same way. On Down they subscribe to an `Observable.Interval` with a period of `DefaultEmissionTime`, which is 1 ms, after a delay of `DelaySubscriptionInMilliseconds`, which is 200. Each tick carries a counter, and the subscriber compares it with `currentTime`. When the counter reaches that value, the step runs, `currentTime` moves forward by `deltaTime`, and `deltaTime` shrinks by `DeltaDivider` until it rests at `LoweBoundEmission`.

The weak point is that the counter is a number of ticks, not an amount of time. The numbers 100, 93 and 5 only mean milliseconds if the timer really fires once per millisecond. Nothing in the code checks that or corrects for it. A timer with a coarser resolution delivers fewer ticks per second, and the whole curve stretches by the same factor.

I take a timer that can only fire every 15 ms as an example. The first repeat needs the tick with value 100, which is the 101st tick, so it comes about 1515 ms after the delay, or roughly 1.7 seconds after the press instead of 0.3. The second needs value 200 and arrives after about 3.2 seconds. Even at the floor, 5 ticks are 75 ms. The user holds the button and the value barely moves.

With a good timer the curve is right, but the cost is still odd. The subscriber wakes about a thousand times a second to discover, most of the time, that nothing is due. Early in a press there are about a hundred wakeups for each useful one, and at the floor there are still five. On a wall panel or a phone that is work done for nothing while the UI is trying to follow the finger.

What I want is one wait per repeat, with the length of the gap. Rx already has this in `Observable.Generate` with a time selector: it holds a state, waits for the time the state asks for, emits, and moves on to the next state. The library is already in use here, and this overload runs on the same default timer scheduler as `Interval`, so repeats still arrive off the main thread and `DoAction` and `DoClimaAction` keep deciding where the step runs.

I consider keeping `Interval` and comparing against a `Stopwatch` instead of the counter. That cures the stretching with a smaller change, but it keeps the polling, and the repeat still lands only on the next tick. Raising the period to 5 ms cuts the wakeups but leaves the tick assumption in place. Scheduling the actual gap solves both at once, so I prefer it.

The state needs care because the first wait and the first gap are separate things. In the present lines `currentTime` starts at `InitialTimeToEmit` and is advanced by the full `deltaTime` before `deltaTime` is reduced. The waits are therefore 200 plus 100, then 100, then 93, then 86. A state holding only the current gap would go from the first wait straight to 93 and lose one of the 100 ms gaps. So the step carries two values, the wait before its repeat and the gap that follows it. `RepeatStep.First` is 300 and 100, and `Next` turns that into 100 and 93, then 93 and 86.

The shrinking rule must give the same integers. Today a gap at or below 5 becomes 5, and anything larger is divided by 1.07 and truncated. `Math.Max` over the truncated quotient and `LoweBoundEmission` is equivalent for this curve: 7 gives 6, 6 gives 5, and 5 would give 4 but is held at 5. With accurate timing the repeats fall at about 300, 400, 493 and 579 ms after the press, as they do now on an ideal timer. On the 15 ms timer from before, the first one comes at about 300 to 315 ms rather than 1.7 seconds.

One difference is deliberate. `Interval` numbers its ticks consecutively, so if a step runs inline and takes long, the ticks held up behind it probably arrive back to back and the following repeats bunch together. With `Generate` the next wait starts only after the subscriber returns, so a slow step pushes the next one back. For a control that moves a value by a fixed amount, a small delay is much better than a burst that overshoots the target.

The two handlers carry the same curve written out twice, and fixing it twice would invite them to drift apart. I put the subscription in a single private method, `StartRepeating`, which takes what to do on each repeat. `HandleTap` passes the lines that raise `LongTouchActive` and run the action. `HandleClimaTap` passes its count, its trace line, the flag and the call with the running count, in the same order as now. Since the step always starts from `First`, the local variables that made each press restart the curve are no longer needed.

Disposing the earlier subscription belongs in that shared method too. Two Down events in a row must not leave two streams running, and both handlers already dispose before subscribing. `HandleClimaTap` writes its trace about disposing the old subscription just before that call, so the log still describes what happens next. The Up branches need nothing new: disposing the subscription cancels the pending wait just as it stops the interval. A repeat already running at the moment of release can still complete, which is equally true of the present subscription, and I leave that alone.

Nothing changes in the public surface. The daily programming pages call `HandleTap` with the touch action and a lambda that adds a positive or negative delta to a gauge, some of them passing `true` explicitly, and those calls compile and behave as before apart from the better timing. `DefaultEmissionTime` has no role once there is no fixed period, so it goes. The comments on the remaining constants have to speak of milliseconds rather than the `Interval` method or ticks, otherwise they would describe a mechanism that is gone.

For tests, the most useful cases go through the public methods with `invokeActionInMainThread` set to false. A press released after 150 ms calls the `HandleTap` action exactly once. A press held for one second has its tenth repeat due at about 980 ms, so together with the immediate step the ideal total is 11 calls. Scheduler jitter means a test should accept a range below that rather than the exact number, but a stretched curve with only one or two calls must fail it.

For `HandleClimaTap` I would pin down that nothing fires on Down, that the repeats pass 1, 2, 3 and so on, and that a release before the first repeat passes 0. Two Down events followed by one Up should leave no calls arriving afterwards, which shows that the shared method really drops the earlier stream. A deliberately slow action, say 50 ms with inline invocation, should show each repeat starting at least one full gap after the previous one returns, allowing for timer tolerance. That last case is the one that separates the new schedule from the tick counter most clearly.

@@ -14,18 +14,15 @@
     /// </summary>
     public sealed class SliderButtonHandler: IDisposable
     {
-        // Ritardo e step rispettivamente usati per abilitare l'emissione di valori tramite il metodo Interval
+        // Ritardo in ms che si somma all'attesa iniziale prima della prima ripetizione
         private const int DelaySubscriptionInMilliseconds = 200;
         /// <summary>
-        /// Floor for the gap between repeats, in interval ticks; once the gap reaches it, it stays
+        /// Floor for the gap between repeats, in milliseconds; once the gap reaches it, it stays
         /// there.
         /// </summary>
         private const int LoweBoundEmission = 5;
 
-        // Valore in ms per l'emissione di tipo Interval
-        private const int DefaultEmissionTime = 1;
-
-        // Valore emissione di inizio e della differenza transeunte di emissione iniziale
+        // Valore in ms dell'attesa di inizio e della differenza transeunte di emissione iniziale
         private const int InitialTimeToEmit = 100;
         private const int InitialDeltaTimeEmission = 100;
 
@@ -46,46 +43,16 @@
         /// <param name="invokeActionInMainThread">Indica se richiamare l'azione base nel main thread</param>
         public void HandleTap(TouchAction? buttonAction, Action action, bool invokeActionInMainThread = true)
         {
-            // These are fresh for each press and are captured by the subscription, so every long
-            // press restarts the curve from the beginning.
-            int currentTime = InitialTimeToEmit;
-            int deltaTime = InitialDeltaTimeEmission;
-
             if (buttonAction == TouchAction.Down) // Utente preme bottone
             {
                 // The action fires once right away, so a short tap still counts as one step.
                 DoAction(action, invokeActionInMainThread);
 
-                // Any earlier subscription is disposed first, so two Down events never leave two
-                // repeat streams running.
-                _intervalDisposable.TryDispose();
-                // The tick counter starts at 0 after the 200 ms delay. With 1 ms ticks, the first
-                // repeat comes at tick 100 (about 300 ms after the press), then at 200, 293, 379,
-                // and so on.
-                _intervalDisposable = Observable.DelaySubscription(Observable.Interval(TimeSpan.FromMilliseconds(DefaultEmissionTime)),
-                    TimeSpan.FromMilliseconds(DelaySubscriptionInMilliseconds))
-                    .Subscribe(time =>
-                    {
-                        // Uses >= instead of == so a late or skipped tick still triggers the
-                        // repeat.
-                        if (time >= currentTime)
-                        {
-                            ClimaZonePage.LongTouchActive = true;
-                            DoAction(action, invokeActionInMainThread);
-                            currentTime += deltaTime;
-
-                            if (deltaTime <= LoweBoundEmission)
-                            {
-                                deltaTime = LoweBoundEmission;
-                            }
-                            else
-                            {
-                                // The integer cast truncates, so for example 100 / 1.07 = 93.45
-                                // becomes 93.
-                                deltaTime = (int)(deltaTime / DeltaDivider); // Diminuisce secondo la funzione di emissione
-                            }
-                        }
-                    });
+                StartRepeating(() =>
+                {
+                    ClimaZonePage.LongTouchActive = true;
+                    DoAction(action, invokeActionInMainThread);
+                });
             }
             else if (buttonAction == TouchAction.Up) // Utente rilascia bottone
             {
@@ -104,39 +71,20 @@
         /// </summary>
         public void HandleClimaTap(TouchAction? buttonAction, Action<int> action, bool invokeActionInMainThread = true)
         {
-            int currentTime = InitialTimeToEmit;
-            int deltaTime = InitialDeltaTimeEmission;
-
             LogBroker.Instance.TraceDebug("[ClimaZonePage] [HandleClimaTap] PRE Init Tap - buttonAction: " + buttonAction);
 
             if (buttonAction == TouchAction.Down) // Utente preme bottone
             {
                 LogBroker.Instance.TraceDebug("[ClimaZonePage] [HandleClimaTap] buttonAction: " + buttonAction + " | Disposing old Sub...");
-                _intervalDisposable.TryDispose();
-                _intervalDisposable = Observable.DelaySubscription(Observable.Interval(TimeSpan.FromMilliseconds(DefaultEmissionTime)),
-                                                   TimeSpan.FromMilliseconds(DelaySubscriptionInMilliseconds))
-                                                   .Subscribe(time =>
+                StartRepeating(() =>
                 {
-                    if (time >= currentTime)
-                    {
-                        // The count is kept in a field so the Up branch can read it after the
-                        // stream stops.
-                        _downSubTap++;
-                        LogBroker.Instance.TraceDebug("[ClimaZonePage] [HandleClimaTap] [Sub] buttonAction: " + buttonAction + " | downSubTap " + _downSubTap + " | LongTouchActive = true");
-                        ClimaZonePage.LongTouchActive = true;
+                    // The count is kept in a field so the Up branch can read it after the
+                    // stream stops.
+                    _downSubTap++;
+                    LogBroker.Instance.TraceDebug("[ClimaZonePage] [HandleClimaTap] [Sub] buttonAction: " + buttonAction + " | downSubTap " + _downSubTap + " | LongTouchActive = true");
+                    ClimaZonePage.LongTouchActive = true;
 
-                        DoClimaAction(action, invokeActionInMainThread, _downSubTap);
-                        currentTime += deltaTime;
-
-                        if (deltaTime <= LoweBoundEmission)
-                        {
-                            deltaTime = LoweBoundEmission;
-                        }
-                        else
-                        {
-                            deltaTime = (int)(deltaTime / DeltaDivider); // Diminuisce secondo la funzione di emissione
-                        }
-                    }
+                    DoClimaAction(action, invokeActionInMainThread, _downSubTap);
                 });
             }
             else if (buttonAction == TouchAction.Up) // Utente rilascia bottone
@@ -154,6 +102,27 @@
 
             LogBroker.Instance.TraceDebug("[ClimaZonePage] [HandleClimaTap] POST Finish Tap - buttonAction: " + buttonAction + " | LongTouchActive: " + ClimaZonePage.LongTouchActive + "->false");
             ClimaZonePage.LongTouchActive = false;
+        }
+
+        /// <summary>
+        /// Runs onRepeat at every repeat of a long press, until the subscription is disposed. Each
+        /// call restarts the curve from the beginning.
+        /// </summary>
+        private void StartRepeating(Action onRepeat)
+        {
+            // Any earlier subscription is disposed first, so two Down events never leave two
+            // repeat streams running.
+            _intervalDisposable.TryDispose();
+            // Only the next repeat is ever scheduled: the first comes about 300 ms after the
+            // press, the others after gaps of 100, 93, 86 ms and so on. Each wait starts when
+            // onRepeat returns, so a slow step delays the next one instead of piling repeats up.
+            _intervalDisposable = Observable.Generate(
+                    RepeatStep.First,
+                    step => true,
+                    step => step.Next(),
+                    step => step,
+                    step => step.Wait)
+                .Subscribe(_ => onRepeat());
         }
 
         private void DoAction(Action action, bool invokeActionInMainThread)
@@ -187,5 +156,34 @@
         {
             _intervalDisposable.TryDispose();
         }
+
+        /// <summary>
+        /// One step of the emission curve: the wait before a repeat and the gap that follows it,
+        /// both in milliseconds.
+        /// </summary>
+        private struct RepeatStep
+        {
+            private readonly int _wait;
+            private readonly int _nextGap;
+
+            private RepeatStep(int wait, int nextGap)
+            {
+                _wait = wait;
+                _nextGap = nextGap;
+            }
+
+            public static RepeatStep First =>
+                new RepeatStep(DelaySubscriptionInMilliseconds + InitialTimeToEmit, InitialDeltaTimeEmission);
+
+            public TimeSpan Wait => TimeSpan.FromMilliseconds(_wait);
+
+            public RepeatStep Next()
+            {
+                // Diminuisce secondo la funzione di emissione. The integer cast truncates, so for
+                // example 100 / 1.07 = 93.45 becomes 93.
+                int followingGap = Math.Max(LoweBoundEmission, (int)(_nextGap / DeltaDivider));
+                return new RepeatStep(_nextGap, followingGap);
+            }
+        }
     }
 }
